Token limit errors should be equally useful however the metadata arrives. Today an oversized document passed as raw bytes gets a message naming its largest sections, while the same document passed as a parsed element only hears that the limit was exceeded. A document whose root is an array gets no detail either way. Both forms should report the total and the largest parts, with array entries identified by position. An empty root should get no dangling "largest parts" text, and an unreadable property name must not replace the limit error with a different exception. Existing messages for non-empty objects, and the counting itself, should stay as they are.

The budget check has two entry points, and they agree on what a token is but not on what they say when there are too many. The byte path hands Error a description that gives a total and the three largest parts. The element path goes through Visit, which throws from two places with only the limit and the kind, so the optional details argument quietly falls back to an empty string. Whoever has to shrink the content learns that it is too big and nothing about where the size is.

A small document shows the gap. Take {"a":[1,2,3],"b":1} with a limit of 5 and the kind "Map". It holds eight tokens: the root, the name a, its array, three numbers, the name b and its number. On the element path today the walk reaches the third number as its sixth token and throws "Map metadata exceeds the game's 5 JSON token limit. Reduce the metadata before saving or playing this content." The same document as bytes also says that it has about 8 tokens and that the largest parts are a (5), b (2).

The reason is simply that Describe takes a span of bytes. It parses them, works on the root element and never needs the bytes again, so the useful part is already written against JsonElement. I want that part to accept the root element directly, with a thin byte overload that parses and delegates. The element path can then ask for the same report about the tree it already holds.

The cheaper-looking route is to have the element path take its raw text, turn it back into bytes and call the existing Describe. I don't like that: it serializes and reparses a document that is, by definition, too large, only to reach a tree that is already in memory. Writing a second description for elements is worse, because two wordings would drift apart. One report with two ways in keeps the text identical.

Visit needs a different shape for this. It recurses on subtrees, so at the point where it throws, value is usually some nested node and not the root the report should cover. I could thread the root through every call alongside kind, but then the recursion carries two arguments that matter only on failure. I prefer a walk that answers a question: Fits returns false as soon as the shared count passes the limit, and the false travels straight up. Validate, which has the root and the kind, throws once.

That keeps the stopping point where it is. The count is still incremented before each comparison, a property name still costs one before its value is visited, and the comparison is still strictly greater than the limit. For the example above with a limit of 5, the walk still ends at the third number; with a limit of 8 it visits everything and returns true. The tests already pin the element overload to accept 9 and reject 8 for one document, and that boundary doesn't move.

Array roots are the other silent case. Describe returns an empty string for anything that isn't an object, so [[1,2],{"c":3},4] with a limit of 5 gets the bare message even from bytes. Entries have no names, but their position is enough to find them. With the new report the message says the document has about 8 tokens and that the largest parts are [0] (3), [1] (3), [2] (1). I use zero-based positions in brackets because that is how people normally address JSON array entries. The sort is stable, so equal entries stay in document order. Scalar roots still have no parts and keep the short message.

The total deserves a little care as well. Today it is computed by enumerating the root a second time and counting every property again, although own already holds exactly that number for each property. Starting total at one for the root's start token and adding own inside the loop gives the same sum, since own is one plus the count of the value. For the first example that is 1 + 5 + 2 = 8, as before. It has to be added right after own is computed, because the loop can continue early when it reports a dominant child instead of the property itself.

An empty root exposes a flaw in the current wording. With a limit of 0, the bytes {} overflow on the root token, the sections list stays empty, and the message says the document has about 1 tokens and that the largest parts are followed by nothing but a full stop. The shared formatter can return an empty string when there are no sections, which covers {} and [] on both paths. No real caller probably uses a limit of 0, but a sentence that names nothing shouldn't be reachable.

The last case matters more once elements are described too. A property name written as an escaped lone surrogate, such as {"\uD800":1}, is plain ASCII in the file, so it is valid UTF-8 and parses. Reading property.Name then throws InvalidOperationException, because the escape cannot become a proper string. Describe catches only JsonException today, so with a limit of 2 the byte path lets that exception out instead of the limit error. If the element path started calling the report without handling this, it would pick up the same fault where it now throws InvalidDataException correctly. So the element overload catches InvalidOperationException and returns no detail. Substituting a placeholder for just the bad name is possible, but it adds machinery for input that is almost certainly broken anyway.

The JsonException catch stays with the byte overload, since only parsing can raise it. It is still needed: the streaming reader can pass the limit before it meets a syntax error further on, and the full parse then fails on that error. In that situation the limit message goes out without detail, exactly as it does now. Once both callers supply a description, the default on Error's details parameter no longer serves anyone, so I make the argument required. That way a future throw site can't silently lose the report again.

On cost, nothing changes for documents within the limit; the description is built only after the walk has failed. On failure the element path now counts the entire tree instead of stopping at the limit. That is acceptable for an error that ends the operation, and the byte path already pays it plus a parse. The signatures of both Validate overloads stay the same, and so does the exception type for going over the limit, so the asset pack check and the existing tests need no adjustment.

Tests should pin that both overloads produce the same message for one oversized object, using the eight-token example with its a (5), b (2) text. An array root should name [0] first through both overloads. The {} case with a limit of 0 should contain no mention of largest parts, and the lone-surrogate name should give InvalidDataException from both paths. I would also keep a case where the syntax error comes after the overflow point, so that the byte overload's fallback stays covered.

@@ -2,9 +2,10 @@
  * Enforces a token budget on JSON metadata, given either as raw UTF-8 bytes or as a parsed
  * JsonElement, and throws InvalidDataException when the input has invalid UTF-8 or goes over the
  * limit. The byte path decodes strictly first, then streams tokens and counts every token except
- * end-of-object and end-of-array. Only on overflow does it parse the whole document, so the
- * message can name the largest sections. The element path walks the tree recursively and counts
- * each value and each property name, so both paths count {"a":1} as three.
+ * end-of-object and end-of-array, and parses the whole document only on overflow. The element
+ * path walks the tree recursively and counts each value and each property name, so both paths
+ * count {"a":1} as three. On overflow both paths share one report, so the message can name the
+ * largest sections of an object or the largest entries of an array.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,35 @@
             }
         }
 
-        // Names the largest top-level sections, descending one level into an object dominated by a single child.
+        // Parses the raw bytes so that both paths share one report. The reader can pass the limit
+        // before it meets a syntax error, and then there is no tree to describe.
         private static string Describe(ReadOnlySpan<byte> json)
         {
             try
             {
                 using var document = JsonDocument.Parse(json.ToArray());
-                if (document.RootElement.ValueKind != JsonValueKind.Object) return "";
+                return Describe(document.RootElement);
+            }
+            catch (JsonException) { return ""; }
+        }
+
+        // Names the largest top-level sections, descending one level into an object dominated by a single child.
+        private static string Describe(JsonElement root)
+        {
+            try
+            {
+                if (root.ValueKind == JsonValueKind.Array) return DescribeEntries(root);
+                if (root.ValueKind != JsonValueKind.Object) return "";
+                // Starting at one counts the root object's start token, which keeps the total
+                // equal to the reader's count.
+                int total = 1;
                 List<(string Name, int Count)> sections = [];
-                foreach (var property in document.RootElement.EnumerateObject())
+                foreach (var property in root.EnumerateObject())
                 {
                     // own includes the property name, so a property holding an empty object counts
                     // 2.
                     int own = 1 + Count(property.Value);
+                    total += own;
                     if (property.Value.ValueKind == JsonValueKind.Object)
                     {
                         var child = property.Value.EnumerateObject()
@@ -62,15 +79,36 @@
                     }
                     sections.Add((property.Name, own));
                 }
-                // The extra one is the root object's start token, which keeps the total equal to
-                // the reader's count.
-                int total = 1 + document.RootElement.EnumerateObject().Sum(p => 1 + Count(p.Value));
-                string largest = string.Join(", ", sections.OrderByDescending(p => p.Item2).Take(3)
-                    .Select(p => $"{p.Item1} ({p.Item2:N0})"));
-                // The leading space lets Error append this text straight after its limit sentence.
-                return $" It has about {total:N0} tokens; the largest parts are {largest}.";
+                return Summarize(sections, total);
             }
-            catch (JsonException) { return ""; }
+            // A name holding an escaped lone surrogate is valid UTF-8 but cannot be read as a
+            // string. The limit error matters more than its details, so it goes out without them.
+            catch (InvalidOperationException) { return ""; }
+        }
+
+        // Array entries have no names, so the largest are given by zero-based index.
+        private static string DescribeEntries(JsonElement root)
+        {
+            // As for an object, the one is the root's start token.
+            int total = 1;
+            List<(string Name, int Count)> sections = [];
+            foreach (var item in root.EnumerateArray())
+            {
+                int own = Count(item);
+                total += own;
+                sections.Add(($"[{sections.Count}]", own));
+            }
+            return Summarize(sections, total);
+        }
+
+        private static string Summarize(List<(string Name, int Count)> sections, int total)
+        {
+            // An empty root has no parts to name.
+            if (sections.Count == 0) return "";
+            string largest = string.Join(", ", sections.OrderByDescending(p => p.Count).Take(3)
+                .Select(p => $"{p.Name} ({p.Count:N0})"));
+            // The leading space lets Error append this text straight after its limit sentence.
+            return $" It has about {total:N0} tokens; the largest parts are {largest}.";
         }
 
         /// <summary>
@@ -92,10 +130,11 @@
             int count = 0;
             // count is shared by ref across the whole recursion, so the limit applies to the
             // entire tree.
-            Visit(json, maximumTokens, kind, ref count);
+            if (!Fits(json, maximumTokens, ref count))
+                throw Error(maximumTokens, kind, Describe(json));
         }
 
-        private static InvalidDataException Error(int maximumTokens, string kind, string details = "") =>
+        private static InvalidDataException Error(int maximumTokens, string kind, string details) =>
             new($"{kind} metadata exceeds the game's {maximumTokens:N0} JSON token limit.{details} Reduce the metadata before saving or playing this content.");
 
         /// <summary>
@@ -104,21 +143,24 @@
         /// </summary>
         private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
-        private static void Visit(JsonElement value, int maximumTokens, string kind, ref int count)
+        // Counts value and everything below it, and returns false as soon as count passes the
+        // limit. The caller holds the root, so it builds the error.
+        private static bool Fits(JsonElement value, int maximumTokens, ref int count)
         {
             if (++count > maximumTokens)
-                throw Error(maximumTokens, kind);
+                return false;
             if (value.ValueKind == JsonValueKind.Object)
                 foreach (var property in value.EnumerateObject())
                 {
                     // Each property name costs a token before its value is visited.
-                    if (++count > maximumTokens)
-                        throw Error(maximumTokens, kind);
-                    Visit(property.Value, maximumTokens, kind, ref count);
+                    if (++count > maximumTokens || !Fits(property.Value, maximumTokens, ref count))
+                        return false;
                 }
             else if (value.ValueKind == JsonValueKind.Array)
                 foreach (var item in value.EnumerateArray())
-                    Visit(item, maximumTokens, kind, ref count);
+                    if (!Fits(item, maximumTokens, ref count))
+                        return false;
+            return true;
         }
     }
 }
